Overlapping fades fight over the screen. If a scene change is asked for while the overlay is still clearing, or a second one while the first is still darkening, both keep writing the overlay. It flickers, can vanish halfway, and the scene asked for first may be loaded last. isFading stays false throughout, so game code cannot tell.

The latest request should win. It should carry on from the darkness already on screen, and the older fade should stop, including any callback and scene load it has not reached. isFading should be true while a fade runs. A fade on its own should look as it does now.

Darkly and Brightly are each written as if they were the only thing touching the overlay. Each one switches the sprite on, forces a starting alpha, waits a frame and then writes a new alpha every frame until its interval has passed. Nothing in either loop asks whether another fade has begun in the meantime, so two that overlap simply take turns writing to the same sprite.

The simplest collision is a scene change that starts while the overlay is clearing. Say Brightly runs with an interval of 1.0 and has reached a time of 0.4, so alpha is 0.6. LoadLevel with an intime of 0.5 now begins, and Darkly sets alpha to 0 at once. From the next frames on, Brightly writes values just under 0.6 and falling while Darkly writes values just above 0 and rising. The screen shows whichever wrote last, and when Brightly finishes it sets alpha to 0 and deactivates the sprite.

The second collision is worse because it changes where the player ends up. Take LoadLevel to scene A with an intime of 1.0, and 0.2 seconds later LoadLevel to scene B with an intime of 0.25. B's darkening ends at about 0.45 and loads B. A's ends at about 1.0 and, provided the object running it is still alive, loads A on top. The later request loses to the earlier one purely because its interval is shorter.

There is already a property meant to tell callers about this, isFading, whose comment says it flags a fade in progress. None of the fade coroutines assigns it, so it says false in the middle of a fade unless outside code writes to it. I want it to become true to its comment, and I keep its public setter because outside code may use it. For the same reason my own decisions do not read it. They rest on a private number.

The rule I choose is that the latest fade owns the overlay. BeginFade hands out a fresh number and stores it in runningFade, and each fade compares its own number with that after every yield. When they differ, it leaves without writing anything more. EndFade clears the number and the flag only if the caller still owns them, so a fade that was overtaken cannot switch isFading off under its successor.

Stopping the older coroutine with StopCoroutine, as the loading indicator does by name, looks tempting but does not reach every case. The server check runs Darkly("Title", 0.25f) through its own StartCoroutine, so that coroutine belongs to another behaviour and this class cannot stop it. A number checked inside the fade works no matter who runs it. Ignoring new requests while one is running would also be simple, but then the jump to the title could be swallowed by an ordinary transition.

The chain in TransScene needs care. If it kept calling Darkly and Brightly as they are, an overtaken chain would return from Darkly and then start a Brightly of its own, which would count as the newest fade and steal the overlay back. So the bodies move into FadeOut and FadeIn, which take the number as an argument. TransScene takes one number for both halves and stops between them if it has lost it. That also keeps isFading true across the scene load.

Darkly and Brightly stay as the public entry points with the same parameters. They take a number on their first step and then pass through whatever the inner enumerator yields. I prefer that to starting a nested coroutine on this object, because it leaves the work on the behaviour that started it, and it does not depend on the engine accepting a bare enumerator as a yield value. The first step still waits one frame, and the asset unload is still waited for.

For a smooth handover, the new fade has to know the present alpha. SetOverlayAlpha records each value as it is written, and _SetActive and ILoading go through it as well, so the record does not go stale when they change the sprite. BeginFade keeps that value if a fade is running and otherwise uses the usual start, 0 for darkening and 1 for brightening. In the first example the takeover holds 0.6, reaches 0.8 at a time of 0.25, and ends at 1. I let it use its full interval, so a caller still gets the duration it asked for.

With no other fade running the values are the ones we have now. Darkly with an interval of 0.5 gives alpha 0.5 at a time of 0.25, and Brightly(0.3f) starts from 1 even if SetActive has just left the overlay at 0.5. LoadLevel also restores the active, opaque overlay before the second half, in case something in the new scene touched it during the load.

The cost of this rule is that an overtaken Darkly drops its callback and its scene load, and a Brightly called during a darkening cancels the scene change too. I accept that: revealing the present scene and leaving it are opposite requests, and the later one should count. It is still worth checking that no caller starts a Brightly during a Darkly and relies on the load happening anyway.

The last ownership check in FadeOut comes after the asset unload and before the callback. I deliberately do not check again between the callback and Application.LoadLevel. A callback may well start a Brightly itself, expecting the load to follow, and that works today. By then the scene change has been reached, so callback and load belong together, and only the chain's own second half is skipped if something newer has taken over.

One weakness remains. If the behaviour running a Darkly is destroyed partway, nothing steps the enumerator again and isFading stays true. Because the flag blocks nothing, the next fade simply takes over from the alpha left behind and clears the flag when it ends. In the ordinary case EndFade runs in the same step as Application.LoadLevel, so I expect it to finish before the old scene's objects go away.

Tests should pin down the overlap cases. Start Brightly, step partway, start Darkly, and check that alpha never drops and that the sprite stays active. Start two LoadLevel calls with a long and then a short interval and check that only the second scene is loaded. Check that isFading is true from the first step, stays true when an older fade leaves, and is false once the overlay is hidden. A lone Darkly and a lone Brightly should keep their start and end alphas.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen NGUI sprite as a fade overlay plus an optional loading indicator, reached
- * through the static Singleton instance. LoadLevel chains Darkly and then Brightly. Darkly raises
- * alpha to 1, unloads unused assets, runs the callback and loads the scene. Brightly stops the
- * loading indicator and fades back to 0. LoadingStart and LoadingStop start and stop the ILoading
- * coroutine by name.
+ * through the static Singleton instance. LoadLevel does the work of Darkly and then of Brightly.
+ * Darkly raises alpha to 1, unloads unused assets, runs the callback and loads the scene. Brightly
+ * stops the loading indicator and fades back to 0. LoadingStart and LoadingStop start and stop the
+ * ILoading coroutine by name. Only one fade runs at a time: a newer one takes the overlay over at
+ * its present alpha, and the older one stops, along with any scene load it has not reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 
 	public 		bool 		isFading		{set; get;}	//フェード演出中かどうかのフラグ
 
+	int 		lastFade;			//	最後に発行したフェード番号
+	int 		runningFade;		//	実行中のフェード番号（0ならフェードなし）
+	float 		overlayAlpha;		//	最後に設定したアルファ値
+
 	void Awake()
 	{
 		// A panel is added at depth 50 only when none exists, so a panel set up in the scene keeps
@@ -44,7 +49,38 @@
 	void _SetActive( bool active, float alpha )
 	{
 		ngui.SetActive( active );
+		SetOverlayAlpha( alpha );
+	}
+	// Every alpha is written through here, so a fade that takes over knows where to start.
+	void SetOverlayAlpha( float alpha )
+	{
+		overlayAlpha = alpha;
 		ngui.SetColor( alpha );
+	}
+	void ShowOverlay( float alpha )
+	{
+		ngui.SetActive( true );
+		SetOverlayAlpha( alpha );
+	}
+	/// <summary>
+	/// Makes the caller the running fade and returns its number. The overlay starts at the given
+	/// alpha, or stays at its present one when another fade is being taken over. A fade has to
+	/// stop as soon as runningFade is no longer its own number.
+	/// </summary>
+	int BeginFade( float alpha )
+	{
+		ShowOverlay( runningFade != 0 ? overlayAlpha : alpha );
+		lastFade ++;
+		runningFade = lastFade;
+		isFading = true;
+		return runningFade;
+	}
+	// Does nothing for a fade that has been taken over, so isFading stays true for the newer one.
+	void EndFade( int id )
+	{
+		if( runningFade != id ) return;
+		runningFade = 0;
+		isFading = false;
 	}
 	// フェードイン→切り替え→フェードアウト
 	public void LoadLevel (string scene, float intime, float outtime)
@@ -52,32 +88,52 @@
 		base.StartCoroutine (this.TransScene (scene, intime, outtime));
 	}
 	/// <summary>
-	/// Brightly runs only if this object survives the scene change that Darkly triggers.
+	/// The fade back runs only if this object survives the scene change and no newer fade has begun.
 	/// </summary>
 	IEnumerator TransScene( string scene, float intime, float outtime ){
 
-		yield return base.StartCoroutine(Darkly (scene, intime));
-		yield return base.StartCoroutine(Brightly (outtime));
+		// One number covers both halves, so isFading stays true across the scene change.
+		int id = BeginFade( 0.0f );
+		yield return base.StartCoroutine(FadeOut (id, scene, intime, null));
+		if( runningFade != id ) yield break;
+
+		ShowOverlay( 1.0f );
+		yield return base.StartCoroutine(FadeIn (id, outtime));
 	}
 	
 	public IEnumerator Darkly( string scene, float interval, System.Action action = null )
 	{
-		ngui.SetActive( true );
-		ngui.SetColor( 0.0f );
+		int id = BeginFade( 0.0f );
+		// Stepped by hand so that the fade stays on whichever behaviour started this coroutine.
+		IEnumerator fade = FadeOut( id, scene, interval, action );
+		while( fade.MoveNext() ){
+			yield return fade.Current;
+		}
+		EndFade( id );
+	}
+
+	IEnumerator FadeOut( int id, string scene, float interval, System.Action action )
+	{
+		float start = overlayAlpha;
 		yield return null;
+		if( runningFade != id ) yield break;
 		
 		float time = 0f;
 		// Mathf.Lerp clamps its factor, so the last frame's overshoot still gives 1; with interval
-		// 0.5, a time of 0.25 gives alpha 0.5.
+		// 0.5 and a start at 0, a time of 0.25 gives alpha 0.5.
 		while( time <= interval )
 		{
 			time += Time.deltaTime;
-			float alpha = Mathf.Lerp(0.0f, 1.0f, time / interval);
-			ngui.SetColor( alpha );
+			float alpha = Mathf.Lerp(start, 1.0f, time / interval);
+			SetOverlayAlpha( alpha );
 			yield return null;
-		}
-		ngui.SetColor( 1.0f );
+			if( runningFade != id ) yield break;
+		}
+		SetOverlayAlpha( 1.0f );
 		yield return Resources.UnloadUnusedAssets();
+		// Last chance to be taken over: the callback may start a fade itself, and the scene is
+		// loaded all the same.
+		if( runningFade != id ) yield break;
 
 		if(action != null) action();
 		Application.LoadLevel( scene );
@@ -113,8 +169,7 @@
 	}
 	IEnumerator ILoading()
 	{
-		ngui.SetActive( true );
-		ngui.SetColor( 1.0f );
+		ShowOverlay( 1.0f );
 		if( nowloading != null ){
 			nowloading.SetActive( true );
 		}
@@ -141,25 +196,36 @@
 
 	public IEnumerator Brightly ( float interval )
 	{
-		ngui.SetActive( true );
-		ngui.SetColor( 1.0f );
+		IEnumerator fade = FadeIn( BeginFade( 1.0f ), interval );
+		while( fade.MoveNext() ){
+			yield return fade.Current;
+		}
+	}
+
+	IEnumerator FadeIn( int id, float interval )
+	{
+		float start = overlayAlpha;
 		
 		yield return null;
 		
-		// Hides the loading indicator one frame after the overlay is forced opaque, before the
-		// fade out begins.
+		if( runningFade != id ) yield break;
+
+		// Hides the loading indicator one frame after the overlay is shown at its starting alpha,
+		// before it begins to clear.
 		_LoadingStop ();
 		float time = 0f;
 		
 		while (time <= interval) {
 			time += Time.deltaTime;
 			
-			float alpha = Mathf.Lerp (1.0f, 0f, time / interval);
-			ngui.SetColor (alpha);
+			float alpha = Mathf.Lerp (start, 0f, time / interval);
+			SetOverlayAlpha (alpha);
 			yield return null;
-		}
-		ngui.SetColor (0f);
+			if( runningFade != id ) yield break;
+		}
+		SetOverlayAlpha (0f);
 		ngui.SetActive( false );
+		EndFade( id );
 		
 		yield return null;
 	}
